Optional settings that are left unset or wrong can strand an object at its alternate pose. If the component name is unset, or the object is marked rigid but has no Rigidbody by the time it moves, the move breaks off halfway and the object never returns. A move should always complete in both directions: an unusable setting should cost only its own step, with a warning when the setting is wrong rather than just unset. Marking the object rigid after it has woken should work. Coming back should remove only the component that the move away added, never one the target already had.

The move to the alternate pose does its work in a fixed order: it lowers the threshold, writes the new position and angles, handles the rigid body, handles the extra component, and only at the end sets changed to true. Anything that throws in the middle leaves the object already teleported but still recorded as being at home. That is the worst state for this script, because changed alone decides which way the next successful roll goes.

Two optional settings can throw there. The first is componentToAdd, whose Length is read directly. An inspector normally stores an empty string, but when the component is created from code the field has no initialiser and is probably still null. I know the program does this: a chair gets a RandomPosition in code with only newPosition and newEulerAngles set. The second is isRigid: the body is fetched in Awake only if the flag is already set, and is then used without any check.

Take the chair, with newPosition (52.5, 0.5, -83.5), a null componentToAdd, the default threshold of 0.25 and a roll of 0.1. Today the threshold drops to 0.125, the chair jumps, and reading Length throws, so changed stays false. On the next unseen event another roll of 0.1 passes again, the away branch runs a second time, the threshold drops to 0.0625, the same pose is written and the same exception follows. The chair never goes home, and its odds sink to the 0.05 floor for nothing. With the new lines the first roll moves the chair and sets changed, and the second roll of 0.1, still under 0.125, takes it back to its default pose.

I could put a null check beside each Length read and stop there. That cures the chair but leaves the other ways this step goes wrong. Type.GetType returns null for a misspelt name, and also for a type in another assembly that is named without that assembly, so AddComponent is handed nothing usable. A name can also resolve to a type that is no component at all. I want one place that turns the string into either a usable type or nothing, so the move only has to ask whether there is something to add.

When that lookup happens matters as much as what it checks. Type.GetType can still throw on some malformed names even in its quiet form. If I call it at the top of the away branch, before the threshold or the pose is touched, such an exception leaves the object exactly where it was, with its odds intact. I prefer that to wrapping the call in a catch, which would hide a setting that is plainly broken. The body lookup also goes ahead of both branches, so both settings are settled before anything moves.

Doing the lookups in Awake would be tidier on paper but wrong for objects built in code. The way the chair is set up, with a callback that fills in the fields of the component, suggests that Awake has probably run by then. A caller that sets isRigid in the same way gets no body from the present Awake and hits the exception on the first move. Looking the body up at the time of the move fixes that, and makes the cached rigid field pointless, so it goes. The cost is one GetComponent per successful roll, which is negligible at these odds.

The lookup stays on this object and does not switch to target. The present call is a plain GetComponent on the script's own object, and a scene that points target elsewhere may depend on that. Changing which body is frozen is a separate decision with visible effects, so I keep it out of this work.

The return trip has a subtler fault. It asks for a component by name and destroys whatever it gets. If the target already carries a component of that type, the move away adds a second one, and the return may well destroy the one that was there first. A name qualified with its assembly makes it worse, since Type.GetType accepts it while GetComponent with a string probably does not match it, so copies would pile up. Keeping a reference to the instance that AddComponent returned settles both cases.

That reference also makes the return independent of what componentToAdd says by then. If the name is changed or cleared while the object is away, coming back still removes what was added. If nothing was added, or the component has since destroyed itself, Unity's null comparison skips the step. The comment saying that an empty name skips the step in both directions no longer tells the whole story, so it has to be reworded.

An unset name is a legitimate choice and should stay silent. A name that leads to no component, or isRigid without a Rigidbody, is a mistake in the setup, and ignoring it quietly would make it harder to find than the exception does today. A warning with the object as context fits. It can repeat on later moves, but only when a roll succeeds, so I don't need a flag to limit it.

A test should force the roll with a threshold above 1 and drive two unseen events near the camera. It should pin that a null name, an unknown name and isRigid without a body each give a full trip out and back. It should also check that a component already on the target survives the trip while the added one is gone, and that isRigid set after Awake freezes the body on the way out and restores gravity on return. The forced threshold needs setting again before the second event, because the move away halves it and clamps it to at most 1.

@@ -3,6 +3,8 @@
  * leaves every camera's view while within 25 units of the main camera. Each such event passes a
  * threshold roll before anything moves. Awake records the default pose of target (this transform
  * if none is set). Every move to the alternate pose halves the chance of later moves.
+ * A missing Rigidbody or an unusable component name skips only its own step; the move itself
+ * still completes, so the object can always come back.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	private bool changed = false;
 	public Transform target;
 	public bool isRigid = false;
-	private Rigidbody rigid;
+	// The instance added by the last move away; null when that move added nothing.
+	private Component addedComponent;
 	public GameObject eyeWhite;
 
 	private Transform player;
@@ -34,10 +37,6 @@
 		defPosition = target.position;
 		defEulerAngles = target.eulerAngles;
 		
-		if(isRigid) {
-			rigid = GetComponent<Rigidbody>();
-		}
-
 		// This is the camera itself, not its parent.
 		player = Camera.main.transform;
 	}
@@ -45,7 +44,13 @@
 	void DoRandomPosition() {
 		// The same roll gates the move back, so a return also gets rarer after each move away.
 		if(Random.value < threshold) {
+			// Both optional settings are settled before anything moves, so that a bad one
+			// cannot leave the object moved but not marked as changed.
+			Rigidbody body = FindBody();
+
 			if(!changed) {
+				System.Type extraType = FindComponentType();
+
 				//half probability
 				threshold = threshold * 0.5f;
 				threshold = Mathf.Clamp(threshold, 0.05f, 1f);
@@ -53,17 +58,18 @@
 				target.position = newPosition;
 				target.eulerAngles = newEulerAngles;
 				
-				if(isRigid) {
+				if(body != null) {
 					// Zeroing velocity stops momentum carrying over from the teleport; with
 					// gravity off and Y frozen, the object stays put at the new pose.
-					rigid.velocity = Vector3.zero;
-					rigid.useGravity = false;
-					rigid.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+					body.velocity = Vector3.zero;
+					body.useGravity = false;
+					body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 				}
 				
-				// An empty componentToAdd skips this step in both directions.
-				if(componentToAdd.Length > 0) {
-					target.gameObject.AddComponent(System.Type.GetType(componentToAdd));
+				// Without a usable componentToAdd nothing is added, and the way back has
+				// nothing to remove.
+				if(extraType != null) {
+					addedComponent = target.gameObject.AddComponent(extraType);
 				}
 				
 				changed = true;
@@ -72,19 +78,48 @@
 				target.position = defPosition;
 				target.eulerAngles = defEulerAngles;
 				
-				if(isRigid) {
-					rigid.velocity = Vector3.zero;
-					rigid.useGravity = true;
-					rigid.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+				if(body != null) {
+					body.velocity = Vector3.zero;
+					body.useGravity = true;
+					body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 				}
 				
-				if(componentToAdd.Length > 0) {
-					Destroy(target.gameObject.GetComponent(componentToAdd));
+				// Only our own instance goes; the target may have had one of this type before.
+				if(addedComponent != null) {
+					Destroy(addedComponent);
+					addedComponent = null;
 				}
 				
 				changed = false;
 			}
 		}
+	}
+
+	// Looked up per move rather than in Awake, because isRigid may be set from code after Awake.
+	Rigidbody FindBody() {
+		if(!isRigid) {
+			return null;
+		}
+
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body == null) {
+			Debug.LogWarning("RandomPosition: isRigid is set but there is no Rigidbody on " + name, this);
+		}
+		return body;
+	}
+
+	// Returns null when componentToAdd is unset or does not name a component type.
+	System.Type FindComponentType() {
+		if(string.IsNullOrEmpty(componentToAdd)) {
+			return null;
+		}
+
+		System.Type type = System.Type.GetType(componentToAdd);
+		if(type == null || !typeof(Component).IsAssignableFrom(type)) {
+			Debug.LogWarning("RandomPosition: '" + componentToAdd + "' is not a known component, set on " + name, this);
+			return null;
+		}
+		return type;
 	}
 
 	void OnBecameInvisible () {
